The page shown when no suitable device is found makes its "More Details" phrase clickable by searching the finished message for it. If a translation uses those words earlier, the wrong ones become the link; if it leaves the phrase out, no sensible link exists. The phrase also looks clickable when no target is configured, and users cannot tell where it leads.

The link should sit where the translation places it, or at the end if it has no place, and be plain text without a target. Users should see the address on hover, and assistive tools should get it. Ctrl+C on the focused link should copy it.

The constructor does all the message work. It fetches "More Details", formats it into the "No Birds Eye Devices" template, assigns the result to mLabel.Text, then runs IndexOf over that text to find where the phrase landed. The result goes straight into mLabel.Links.Add along with the string from "SubscriptionLink". Everything about the link therefore depends on a text search that cannot tell the inserted phrase from the translator's own words.

The first weakness is ambiguity. IndexOf returns the first match, so a template such as "For More Details on devices, see {0}" gives a start of 4. The link then covers the words in the middle of the sentence, while the phrase at the end, which the translator meant to be clickable, is ordinary text. The comment in the constructor uses "No device. More Details" with a start of 11, and that case works only because the phrase occurs once.

The second weakness is a template with no slot. string.Format does not complain about an unused argument, so "No device found." comes back unchanged, IndexOf returns -1, and Links.Add is asked for a link at -1, which is no position in the text. Whatever the control makes of that, the user has no usable way to the details.

The third weakness is that the target is never examined before the link is made. If "SubscriptionLink" is missing or empty, the phrase is still registered as a link with nothing useful behind it, and a click on it probably does nothing. And when the target is there, nothing in these lines shows it to the user. Someone on a machine without a working browser has no means of taking the address elsewhere.

To find the slot I want to ask the template and not the finished message. Searching the template for the literal "{0}" is tempting, but doubled braces before the slot shrink when formatted, so that index can differ from the position in the output. Formatting the same template a second time with a single marker character as the argument avoids this: everything before the slot is produced by the same formatter, so the marker's index is the phrase's index. I take U+FFFC, the object replacement character, because a translated sentence has no reason to contain it.

With the example above, the text before the slot is 33 characters long, so the start becomes 33 where it is 4 today. For "No device. {0}" the marker is at 11, the same as the present search gives, so ordinary templates keep their link where it is. The visible text is still the template formatted with the phrase, so the wording does not change in either case.

If the marker is absent, a translator may have typed the phrase out in the sentence. The present search handles that, and I keep it as a second step, made ordinal so that the match has exactly the phrase's length. Only when that also fails does the phrase go at the end after a space. "No device found." is 16 characters, so the text becomes "No device found. More Details" with the link starting at 17.

When the address is null or empty I show the formatted message and make no link. One detail matters here: a fresh LinkLabel treats its whole text as a link until its collection is changed, so merely skipping the Add call would turn the entire sentence into a link. Clearing Links first prevents that, and it also takes the label out of the tab order although InitializeComponent sets TabStop to true. I do not append the phrase to a slotless template in this case, since words that lead nowhere help nobody.

For showing the address, a tooltip on the label is the smallest thing that works and needs no translated text. A context menu with a copy command would be easier to discover, but its caption would need a new resource string in every language, which reaches beyond this page. The tooltip covers the whole label and not just the phrase; hit testing single links is protected in LinkLabel, and a subclass for that is not worth it. I raise the display time to 20 seconds because an address takes longer to read than a short hint, and set AccessibleDescription to the same string for people who never hover.

Copying belongs on the label's KeyDown event. The label takes the focus only while it has a link, so Ctrl+C has a clear meaning there and nothing else in the dialog is affected. The clipboard is shared, and another program can hold it for a moment, so I use the overload that retries: five retries, 50 milliseconds apart. If it still fails, the ExternalException is swallowed; the address remains readable in the tooltip, and a failed copy is no reason to bring down the page.

The tooltip is a component and needs an owner. The class already has a components field, initialised to null, and ReleaseResources is documented as disposing what it holds. Creating the container in InitializeComponent and handing it to the tooltip fits that arrangement. The comment on ReleaseResources speaks of components the designer made, which no longer describes the content, so it should name the tooltip.

That brings in the constructor's failure path. It calls base.Dispose(true), which bypasses this class's own Dispose and so would leave the container behind if, for instance, a malformed template makes string.Format throw. Calling Dispose(true) instead covers both the page's resources and the base. This is a virtual call from a constructor, but it only happens on the failure path, and the cleanup has to cope with components still being null in case the failure comes very early.

Callers see no difference in how the page is made. The page manager constructs it once with the parent dialog and keeps it, and the constructor signature stays as it is. The existing tests look for a visible or absent page of this type, which does not depend on the link. One limit remains: a slot with padding, such as a right-aligned width, would put the marker and the phrase at different positions. That makes no sense in prose, but the resource files should be checked for it.

Tests should pin the link's Start and Length for a normal template, for one that repeats the phrase before the slot, for one that spells it out and for one that omits it. With an empty target the label should have no links and the same text as today. With a target, the tooltip and AccessibleDescription should equal the address, and Ctrl+C on the focused label should put it on the clipboard, which needs a single-threaded apartment.

@@ -1,11 +1,13 @@
 /*
  * A wizard page shown when no suitable device is found. It builds a localized message containing a
  * "More Details" phrase, turns that phrase into a hyperlink whose target string comes from
- * resources, and opens the target through Module1 when clicked. Cancel is relabelled with a
- * localized "Close".
+ * resources, and opens the target through Module1 when clicked. The target is shown in a tooltip
+ * and can be copied with Ctrl+C; without a target the message is plain text. Cancel is relabelled
+ * with a localized "Close".
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Native;
 
@@ -15,7 +17,11 @@
    {
       #region Fields      
       private Container components = null;
+      // Takes the place of the link phrase while its position in the message is worked out. No
+      // translation is expected to contain this character.
+      private const char LinkMarker = '\uFFFC';
       private LinkLabel mLabel;
+      private System.Windows.Forms.ToolTip mToolTip;
       private BirdsEyeImageryDownloadDialog_t mParentDialog;
       #endregion
 
@@ -28,17 +34,7 @@
             InitializeComponent();
 
             mParentDialog = aParentDialog;
-            string aMore = Module1.GetResManager2().GetString("More Details");
-            // The localized template receives the "More Details" text as its {0} argument, so the
-            // phrase's position depends on the translation and has to be searched for afterwards.
-            mLabel.Text = string.Format(Module1.GetResManager2().GetString("No Birds Eye Devices"), aMore);
-            // For example, a formatted text of "No device. More Details" gives a start of 11, and
-            // the link then spans the 12 characters of the phrase.
-            int aStart = mLabel.Text.IndexOf(aMore);
-            string aLinkData = Module1.GetResManager2().GetString("SubscriptionLink");
-            // The link's LinkData carries the target string, which HandleLinkClicked reads back
-            // when the link is clicked.
-            mLabel.Links.Add(aStart, aMore.Length, aLinkData);
+            ShowMessage();
 
             aDispose = true;
          }
@@ -46,7 +42,8 @@
          {
             if (aDispose == false)
             {
-               base.Dispose(true);
+               // The tooltip may already exist, so the page's own resources have to go as well.
+               Dispose(true);
             }            
          }
       }
@@ -71,9 +68,61 @@
 
       #region Private Methods
 
+      /// <summary>
+      /// Fills the label from resources. The "More Details" phrase becomes a link only if there is
+      /// a target for it to open; otherwise the message stays plain text.
+      /// </summary>
+      private void ShowMessage()
+      {
+         string aMore = Module1.GetResManager2().GetString("More Details");
+         string aTemplate = Module1.GetResManager2().GetString("No Birds Eye Devices");
+         string aLinkAddress = Module1.GetResManager2().GetString("SubscriptionLink");
+         string aMessage = string.Format(aTemplate, aMore);
+
+         // A new LinkLabel treats its whole text as one link, which must not survive here.
+         mLabel.Links.Clear();
+         if (string.IsNullOrEmpty(aLinkAddress))
+         {
+            mLabel.Text = aMessage;
+            return;
+         }
+
+         int aStart = FindLinkStart(aTemplate, aMessage, aMore);
+         if (aStart < 0)
+         {
+            // The translation has no place for the phrase, so it goes at the end.
+            aStart = aMessage.Length + 1;
+            aMessage += " " + aMore;
+         }
+         mLabel.Text = aMessage;
+         // The link's LinkData carries the target string, which HandleLinkClicked reads back
+         // when the link is clicked.
+         mLabel.Links.Add(aStart, aMore.Length, aLinkAddress);
+         mLabel.AccessibleDescription = aLinkAddress;
+         mToolTip.SetToolTip(mLabel, aLinkAddress);
+      }
+
+      /// <summary>
+      /// Returns where the link phrase starts in the message, or -1 if the message lacks it.
+      /// </summary>
+      private static int FindLinkStart(string aTemplate, string aMessage, string aMore)
+      {
+         // The template's own wording may hold the phrase too, so its {0} is located with a marker.
+         // For example, "For More Details on devices, see {0}" gives 33, not 4.
+         int aStart = string.Format(aTemplate, LinkMarker).IndexOf(LinkMarker);
+         if (aStart < 0)
+         {
+            // A translation may also spell the phrase out instead of using {0}.
+            aStart = aMessage.IndexOf(aMore, StringComparison.Ordinal);
+         }
+         return aStart;
+      }
+
       private void InitializeComponent()
       {
          ComponentResourceManager resources = new ComponentResourceManager(typeof(NoValidBirdsEyeDevicePage_t));
+         components = new Container();
+         mToolTip = new System.Windows.Forms.ToolTip(components);
          mLabel = new System.Windows.Forms.LinkLabel();
          TableLayoutPanel theLayout = new System.Windows.Forms.TableLayoutPanel();
          theLayout.SuspendLayout();
@@ -85,6 +134,11 @@
          resources.ApplyResources(theLayout, "tableLayoutPanel1");
          theLayout.Controls.Add(mLabel, 0, 0);
          theLayout.Name = "tableLayoutPanel1";
+
+         // 
+         // mToolTip
+         // 
+         mToolTip.AutoPopDelay = 20000;
          
          // 
          // mLabel
@@ -93,6 +147,7 @@
          mLabel.MaximumSize = new System.Drawing.Size(354, 0);
          mLabel.Name = "mLabel";
          mLabel.TabStop = true;
+         mLabel.KeyDown += HandleLabelKeyDown;
          mLabel.LinkClicked += HandleLinkClicked;           
          
          // 
@@ -122,7 +177,28 @@
       }
 
       /// <summary>
-      /// Disposes the components the designer made.
+      /// Copies the link's address on Ctrl+C. Without a link there is nothing to copy.
+      /// </summary>
+      private void HandleLabelKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyData != (Keys.Control | Keys.C) || mLabel.Links.Count == 0)
+         {
+            return;
+         }
+
+         e.SuppressKeyPress = true;
+         try
+         {
+            Clipboard.SetDataObject(mLabel.Links[0].LinkData, true, 5, 50);
+         }
+         catch (ExternalException)
+         {
+            // Another program is holding the clipboard. The tooltip still shows the address.
+         }
+      }
+
+      /// <summary>
+      /// Disposes the component container, which holds the tooltip.
       /// </summary>
       private void ReleaseResources()
       {
